Clearing one of an element's expected LTC values leaves the other in place, so the element keeps half of a pair that should be entirely null when the Master Clock is not managed internally. Clearing either value must leave no stale counterpart for readers to trust.

ExpectedLTCIn and ExpectedLTCOut describe one fact together: the expected LTC range of an element while the Master Clock is managed internally. A null value means that the clock is not managed internally, and that cannot be true for one end and false for the other. The present setters ignore this. Each one only assigns its own field, and the comment on ExpectedLTCOut even says that one can be null while the other is not. A caller that clears only one end therefore leaves the old value at the other end, and code that tests the remaining end probably concludes that the clock is still managed internally.

I put the rule in the two setters, because they are where null arrives. When ExpectedLTCIn receives null, it also sets m_ExpectedLTCOut to null, and the ExpectedLTCOut setter does the same for m_ExpectedLTCIn. Throwing on a mismatched pair is not workable, because the values arrive through two separate assignments and the first one necessarily leaves the pair half filled. Hiding a value in the getter while its counterpart is null would only mask the stale field, and the old value would reappear as soon as the other end is filled again. I assign the fields directly rather than going through the opposite property, so the setters do not call each other. I use object.ReferenceEquals for the null test so that it does not depend on any equality operator TimeCode may define.

Suppose the pair holds 10:00:00:00 and 10:00:05:00, and a caller assigns null to ExpectedLTCIn. Today ExpectedLTCOut still returns 10:00:05:00; with the new setter both return null. Filling an empty pair works as before in either order, because a non-null value never touches the other end. Assigning null to both also gives the same result as today. The visible difference is for a caller that sets ExpectedLTCOut and then assigns null to ExpectedLTCIn: it now loses the value it has just set. That sequence contradicts the meaning of null here, but it is worth checking that no caller relies on it.

A test should clear each end in turn from a filled pair and expect both to be null, and then fill the pair in both orders and expect both values to be kept. The two comments that describe the setters as independent also have to change. There is still no check that the in point precedes the out point, since that is a separate question.

@@ -414,10 +414,16 @@
             {
                 return m_ExpectedLTCIn;
             }
-            // Any TimeCode, or null, is stored as given, with no check against ExpectedLTCOut.
+            // A TimeCode is stored as given, with no check of its order against ExpectedLTCOut.
+            // Null means that the Master Clock is not managed internaly, which holds for the whole
+            // pair, so it clears ExpectedLTCOut too.
             set
             {
                 m_ExpectedLTCIn = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    m_ExpectedLTCOut = null;
+                }
             }
         }
         /// <summary>
@@ -425,8 +431,9 @@
         /// </summary>
         private TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode m_ExpectedLTCOut;
         /// <summary>
-        /// Set independently of ExpectedLTCIn, so the two can be in different states, such as one
-        /// null and the other not.
+        /// Assigning null clears ExpectedLTCIn too, as null applies to the whole pair. Assigning a
+        /// TimeCode leaves ExpectedLTCIn alone, so one of the two can still be null while the pair
+        /// is being filled.
         /// </summary>
         public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode ExpectedLTCOut
         {
@@ -437,6 +444,10 @@
             set
             {
                 m_ExpectedLTCOut = value;
+                if (object.ReferenceEquals(value, null))
+                {
+                    m_ExpectedLTCIn = null;
+                }
             }
         }
 
